The owner-drawn colour test for ldListBox only checks that red and lime appear somewhere in the screenshot. It would still pass if the list drew its selected item in the font colour and the others in the select colour, or mixed both colours on one item. The test should tie each colour to the right item, so that a selected item shows only the select colour and every other item only the font colour.

In ldListBoxDrawsInItsColoursAndSelectsOnItsThreads the list gets setFontColor Red and setSelectColor Lime, item 1 is selected, and the control is drawn into Shot. The two checks that follow are HasColour( Shot, Color.Red ) and HasColour( Shot, Color.Lime ), and HasColour scans every pixel of the bitmap. Those checks cannot catch a swap. Suppose OnDrawItem drew selected items in Red and unselected ones in Lime. The bitmap would still hold both colours, and both asserts would pass. The same holds if every item were drawn with both colours. The comment above the checks also promises only "at least one pixel of each text colour". So the test never checks which item a colour belongs to, even though that is the point of the select colour.

The fix is to limit the scan to one item at a time. For each index I take Lb.GetItemRectangle( i ) and use Lb.GetSelected( i ) to pick the colour I expect. Lime is expected for the selected item, Red for the others. I then assert that the expected colour is present in that rectangle and that the other colour is absent. Item 1 must show Lime and no Red. Items 0 and 2 must show Red and no Lime. With the swapped drawing above, item 0 would have no Red, and the new check fails where the old one passed. These checks are strictly stronger than the old pair, because finding Red in item 0 and Lime in item 1 implies both colours are in the bitmap. Nothing is loosened.

The item rectangles are in client coordinates, but DrawToBitmap renders the whole control, border included. A ListBox probably has a 3D border by default, so the client area sits a couple of pixels in from the bitmap's origin. I convert both rectangles to screen coordinates and subtract. The outer rectangle comes from Lb.Parent.RectangleToScreen( Lb.Bounds ) and the item rectangle from Lb.RectangleToScreen. This works whatever container ldTestHelp.Show puts the list in. An alternative is to turn the border off, but that changes the control under test, so I keep the setup as it is. The helper also clips the area to the bitmap, so a rectangle that runs past the bottom edge does not make GetPixel throw.

HasColour gets an overload that takes a Rectangle. The existing two-argument form forwards to it with the full bitmap, so its behaviour does not change. The Drawn check uses a fresh bitmap on which only item 0 is painted. There I add that no Red appears, so the select colour replaces the font colour instead of being drawn on top of it. This stays true whatever state flags are passed.

The thread and IsSelecting checks further down are not affected. The rest of the test, including the per-item checks, still depends on the owner draw writing exact ARGB pixels, as the original comment assumed. I update that comment so it describes the per-item comparison.

@@ -151,15 +151,26 @@
 			Lb.SetSelected( 1, true );
 			Bitmap Shot = new Bitmap( Lb.Width, Lb.Height );
 			Lb.DrawToBitmap( Shot, new Rectangle( 0, 0, Lb.Width, Lb.Height ) );
-			// Pixels are compared by exact ARGB, so at least one pixel of each text colour must
-			// appear without blending.
-			Assert.True( HasColour( Shot, Color.Red ) );
-			Assert.True( HasColour( Shot, Color.Lime ) );
-
-			// A selected item is drawn in the select colour whatever state flags come with it.
+			// Pixels are compared by exact ARGB inside each item's own rectangle, moved past the
+			// border into bitmap coordinates: the selected item must show the select colour and
+			// no font colour, every other item the reverse, so a swap between items fails.
+			Rectangle Outer = Lb.Parent.RectangleToScreen( Lb.Bounds );
+			for( int i = 0; i < Lb.Items.Count; i++ )
+			{
+				Rectangle Area = Lb.RectangleToScreen( Lb.GetItemRectangle( i ) );
+				Area.Offset( -Outer.X, -Outer.Y );
+				Color Wanted = Lb.GetSelected( i ) ? Color.Lime : Color.Red;
+				Color Unwanted = Lb.GetSelected( i ) ? Color.Red : Color.Lime;
+				Assert.True( HasColour( Shot, Wanted, Area ) );
+				Assert.False( HasColour( Shot, Unwanted, Area ) );
+			}
+
+			// A selected item is drawn in the select colour, never the font colour, whatever state
+			// flags come with it.
 			Bitmap Drawn = new Bitmap( Lb.Width, Lb.Height );
 			Lb.Draw( Graphics.FromImage( Drawn ), 0, DrawItemState.Selected | DrawItemState.Focus | DrawItemState.NoAccelerator );
 			Assert.True( HasColour( Drawn, Color.Lime ) );
+			Assert.False( HasColour( Drawn, Color.Red ) );
 
 			// Handlers see the changes on the form's thread, with IsSelecting set from the call on.
 			System.Threading.Thread FormThread = System.Threading.Thread.CurrentThread;
@@ -185,9 +196,18 @@
 
 		private static bool HasColour( Bitmap Shot, Color Colour )
 		{
-			for( int x = 0; x < Shot.Width; x++ )
-			{
-				for( int y = 0; y < Shot.Height; y++ )
+			return HasColour( Shot, Colour, new Rectangle( 0, 0, Shot.Width, Shot.Height ) );
+		}
+
+		/// <summary>
+		/// Looks only inside Area, clipped to the bitmap, so a colour can be tied to one item.
+		/// </summary>
+		private static bool HasColour( Bitmap Shot, Color Colour, Rectangle Area )
+		{
+			Area.Intersect( new Rectangle( 0, 0, Shot.Width, Shot.Height ) );
+			for( int x = Area.Left; x < Area.Right; x++ )
+			{
+				for( int y = Area.Top; y < Area.Bottom; y++ )
 				{
 					if( Shot.GetPixel( x, y ).ToArgb() == Colour.ToArgb() )
 					{
